Working out what kind of list a line belongs to costs most when the line is not a list item at all. A plain paragraph, heading or blank line goes through three regular expression tests before the answer comes back as no list, and a numbered item fails two of them before the right one runs. The editor asks this question every time a line's list type is read, so ordinary prose should be answered cheaply. Every line must still get the list type it gets today, including when a settings file supplies its own item tests.

GetListType decides by elimination: it runs TaskItemTest, then BulletItemTest, then NumberItemTest, and returns ListType.None only after all three have failed. The common case in a markdown document, a line of prose, is therefore the most expensive one. It matters because the ListType property on the line data is computed through this method on each read and stores nothing, so a single editing action that consults it more than once pays the whole price again each time.

The three failures are avoidable because they share one cause that is cheap to see. The built-in tests are anchored at the start, allow any leading whitespace, and then need a marker. A bullet or task marker can only open with '-', '*' or '+', and a number marker only with a digit. So the first character that is not whitespace already rules out at least one of the tests, and for most text it rules out all three. Finding that character is a short loop that allocates nothing.

Take "Hello world". At present it goes through three IsMatch calls and comes back as None. With the new lines the first content character is 'H', which is neither a bullet character nor a digit, so None is returned with no regex run. For "12) item", the task and bullet tests fail today before the number test succeeds; now only the number test runs, and the answer is still Numbered. A line such as "- milk" gains nothing: it still runs the task test and then the bullet test, and is still Bulleted.

The complication is that the item tests are not fixed. Setup can install a test from a settings file, and such a pattern may accept anything, for instance a letter followed by a dot. Screening it by the built-in opening characters would silently stop it matching. I therefore keep a reference to each built-in Regex and apply the shortcut only while the current test is that same object. The check is made per test, so a custom number test is always run while the untouched bullet and task tests still benefit. Comparing references also means Setup needs no extra bookkeeping that someone could forget when adding a case.

I considered merging the three patterns into one alternation with named groups, but that would still start the regex engine for every line of prose, and it falls apart as soon as one of the tests is overridden. Remembering the last answer per string is another route, but it adds state and does nothing for lines seen for the first time. Writing the whole marker grammar by hand would be fastest, yet it would duplicate details such as the one to nine digit limit. The screen only ever says "cannot match"; the regexes keep the final word, so "1234567890. x" passes the digit check and is still turned down by the number test.

The screen has to agree with the patterns on what counts as whitespace and as a digit. In .NET, \s corresponds to char.IsWhiteSpace and \d, without the ECMAScript option, to char.IsDigit, so non-breaking spaces and non-Latin decimal digits are treated alike on both sides. Checking only '0' to '9' would have been a quiet change of behaviour. An empty or all-whitespace line has no content character; the helper gives '\0' for it, which opens no marker, and the result is None as before. Null is still answered first.

The order of the tests stays as it is, because a task line also begins with a bullet marker and has to be recognised as Task. What is new is a dependency between the marker patterns and the characters named in GetListType, so I leave a comment beside the patterns saying that the two belong together.

Tests should pin the results rather than the speed: plain text, an empty string, whitespace only, a bullet character with no space after it, indented items of each type, a ten-digit number, and a digit outside ASCII. The most valuable one loads a settings file whose number test accepts a letter and checks that such a line is reported as Numbered while ordinary bullets are still recognised. Since that setting is static, the test probably needs isolating from the others.

@@ -23,6 +23,14 @@
     /// </summary>
     private static readonly string CR;
 
+    /// <summary>
+    /// The built-in item tests. Setup can replace the active tests from a settings file; comparing
+    /// against these tells GetListType whether what it knows of the built-in markers still applies.
+    /// </summary>
+    private static readonly Regex BuiltInBulletTest;
+    private static readonly Regex BuiltInNumberTest;
+    private static readonly Regex BuiltInTaskTest;
+
     static ListMarker() {
       CR = Environment.NewLine;
 
@@ -32,6 +40,8 @@
       // that lists fail to detect tabs. Hence '\t' is associated with the
       // editor MarkdownDelimiter.ListIndent value for computation.
       BulletMarker = @"(?<bullet>[-\*\+])(?<trailing>[ ]{1,4}|\t)";
+      // NOTE: GetListType relies on the first character of these markers: '-', '*' or '+' for
+      // bullets and tasks, a digit for numbers. Keep the two in step.
       // Accepts 1 to 9 digits followed by '.' or ')', so "12) " and "3. " match, while a 10-digit
       // number does not.
       NumberMarker = @"(?<number>\d{1,9})(?<delimiter>[\.\)])(?<trailing>[ ]{1,4}|\t)";
@@ -43,9 +53,13 @@
       var pattern = @"^(?<leading>\s*)";
       // Every item test is anchored at line start and permits any leading whitespace, so nested
       // items are detected too.
-      BulletItemTest = new Regex(pattern + BulletMarker, RegexOptions.Compiled);
-      NumberItemTest = new Regex(pattern + NumberMarker, RegexOptions.Compiled);
-      TaskItemTest   = new Regex(pattern + TaskMarker,   RegexOptions.Compiled);
+      BuiltInBulletTest = new Regex(pattern + BulletMarker, RegexOptions.Compiled);
+      BuiltInNumberTest = new Regex(pattern + NumberMarker, RegexOptions.Compiled);
+      BuiltInTaskTest   = new Regex(pattern + TaskMarker,   RegexOptions.Compiled);
+
+      BulletItemTest = BuiltInBulletTest;
+      NumberItemTest = BuiltInNumberTest;
+      TaskItemTest   = BuiltInTaskTest;
     }
     #endregion
 
@@ -162,9 +176,19 @@
       // Task is tested before Bulleted because every task line also begins with a bullet marker,
       // so the reverse order would report "- [ ] x" as Bulleted.
       if (txt == null) return ListType.None;
-      if (TaskItemTest.IsMatch(txt))   return ListType.Task;
-      if (BulletItemTest.IsMatch(txt)) return ListType.Bulleted;
-      if (NumberItemTest.IsMatch(txt)) return ListType.Numbered;
+
+      // Most lines are plain text, so a built-in test only runs when the first content character
+      // could open its marker. A test replaced by Setup may accept anything and always runs.
+      char first  = FirstContentChar(txt);
+      bool bullet = first == '-' || first == '*' || first == '+';
+      bool digit  = char.IsDigit(first);
+
+      if ((bullet || TaskItemTest != BuiltInTaskTest) && TaskItemTest.IsMatch(txt))
+        return ListType.Task;
+      if ((bullet || BulletItemTest != BuiltInBulletTest) && BulletItemTest.IsMatch(txt))
+        return ListType.Bulleted;
+      if ((digit || NumberItemTest != BuiltInNumberTest) && NumberItemTest.IsMatch(txt))
+        return ListType.Numbered;
       return ListType.None;
     }
 
@@ -351,6 +375,15 @@
     }
     #endregion
 
+    // Returns the first character that is not whitespace, or '\0' when there is none.
+    static char FirstContentChar(string txt) {
+      for (int i = 0; i < txt.Length; i++) {
+        // Agrees with \s in the item tests, which accept any leading whitespace.
+        if (!char.IsWhiteSpace(txt[i])) return txt[i];
+      }
+      return '\0';
+    }
+
     static string Leading(int n) {
       if (n <= 0) return "";
       // The indent count n is measured in spaces; in tab mode it is converted to tabs.
